The flat and haversine distance calculations each carry their own copy of the code that goes through the points and stores the result on each one, so the actual formulas sit inside repeated plumbing. That shared behaviour should exist only once, leaving each calculation to state just its formula. Callers must see the same method signatures and get the same distances as today.

Both distance methods have the same shape. Each computes the cosine of the center latitude once, loops over a list of PointInfo, works out a dDistance for the current match, and assigns it to match.DistanceToCenter. Only the arithmetic in the middle differs: one scales a Pythagorean sum by MilesPerDegree, the other takes the haversine through Math.Asin. The loop and the assignment are written out twice, so any change to how a result is stored has to be made in both places, and a reader has to compare the two bodies to see that only the formula varies.

I want the loop and the write to DistanceToCenter in one private helper, AssignDistances, which takes the list and a Func from PointInfo to double. Each public method then passes a lambda that returns its distance. A lambda suits this because it captures the center coordinates and the cosine already computed above the loop. The alternative is a separate per-point method for each formula, but that would either recompute the center cosine for every point or carry it as an extra parameter, and it would still leave two loops behind. Func lives in System, so nothing new has to be imported.

The arithmetic itself stays as written, including the order of operations and the Math.Min cap that protects Math.Asin. For the flat method, take a center at latitude 60, longitude 0 and a point at latitude 60, longitude 1. Today dlat1 is 0 and dlong1 is about 0.5, so the point gets about half of MilesPerDegree; the lambda returns that same product and the helper stores it. For the haversine method, take a center at 0, 0 and a point at latitude 0, longitude 180. latSin is 0 and longSin is 1, so dHaversine is 1, Math.Asin gives π/2, and the distance is EarthRadiusMiles times π both before and after.

The less ordinary cases hold too. An empty list still does nothing. A null list still fails when the loop begins, only one call deeper. Each distance is still stored before the next point is evaluated, so a failure partway through leaves the earlier points filled in, as now. The cost is one delegate invocation per point and a small closure per call, which I consider negligible beside the trigonometry. The point finder calls the haversine method with its list and the center coordinates, and that call compiles unchanged because only the method body moves to the helper.

A test should pin both public methods rather than the helper: a point equal to the center gives 0, the two examples above give their expected values within a small tolerance, and a list of several points has every DistanceToCenter filled in with the list order untouched. Running the same checks before and after the refactor would show that the results have not moved.

@@ -54,17 +54,15 @@
         {
             double cosLat1 = Math.Cos(lat1 * DegreesToRadians);
 
-            foreach (PointInfo match in list)
+            AssignDistances(list, match =>
             {
                 double dlat1 = match.Latitude - lat1;
                 // Scaling by the cosine of the center latitude turns the longitude difference into
                 // equivalent latitude degrees before the Pythagorean sum.
                 double dlong1 = (match.Longitude - long1) * cosLat1;
 
-                double dDistance = MilesPerDegree * Math.Sqrt(dlat1 * dlat1 + dlong1 * dlong1);
-
-                match.DistanceToCenter = dDistance;
-            }
+                return MilesPerDegree * Math.Sqrt(dlat1 * dlat1 + dlong1 * dlong1);
+            });
         }
 
         // Calculates the great-circle distance between two points using the haversine formula.
@@ -74,7 +72,7 @@
         {
             double dCosLatitude = Math.Cos(DegreesToRadians * dLatitude);
 
-            foreach (PointInfo match in lstPoints)
+            AssignDistances(lstPoints, match =>
             {
                 double latSin = Math.Sin(DegreesToRadians * (match.Latitude - dLatitude) / 2.0);
                 double longSin = Math.Sin(DegreesToRadians * (match.Longitude - dLongitude) / 2.0);
@@ -83,9 +81,18 @@
 
                 // The cap at 1 keeps rounding error from putting Asin's argument out of range,
                 // which would yield NaN.
-                double dDistance = EarthRadiusMiles * 2 * Math.Asin(Math.Min(1, Math.Sqrt(dHaversine)));
+                return EarthRadiusMiles * 2 * Math.Asin(Math.Min(1, Math.Sqrt(dHaversine)));
+            });
+        }
 
-                match.DistanceToCenter = dDistance;
+        // Evaluates the given distance formula for each point in turn and stores the result
+        // in the point's DistanceToCenter.
+
+        private static void AssignDistances(System.Collections.Generic.List<PointInfo> lstPoints, Func<PointInfo, double> distanceToCenter)
+        {
+            foreach (PointInfo match in lstPoints)
+            {
+                match.DistanceToCenter = distanceToCenter(match);
             }
         }
     }
